Completing an eBay sale with a feedback comment does not work. CompleteSale fills in the comment on feedback details that nobody has set up, so the call can break before eBay is contacted and the sale is not even marked as shipped. A missing (null) or blank comment is also treated as real feedback.

Completing a sale with a real comment should mark it shipped and send that text, unaltered, as positive feedback. A null, empty or whitespace-only comment should only mark the sale shipped. Existing calls that pass an empty string must behave as they do now.

CompleteSale builds a CompleteSaleCall, sets Shipped, the item and the transaction, and then deals with feedback. If the feedback argument differs from the empty string, it writes CommentType and CommentText straight onto api.FeedbackInfo. Nothing in the method assigns FeedbackInfo first. Optional complex parts of an SDK request are, as far as I know, null until someone sets them, so the first of those two writes probably throws a NullReferenceException.

The place where this happens makes it worse. The feedback block sits before the try, and the catch only handles SdkException anyway, so the failure goes straight to the caller instead of becoming an ERROR result. Because Execute comes later, the shipped flag never leaves the machine either: an optional courtesy comment stops the essential part of the operation. The queue processor passes "" for feedback, which skips the block entirely, so the fault can sit there unnoticed until someone supplies a comment.

The second weakness is the condition itself. It compares only with "", and null is not equal to "", so a caller with no comment to give who passes null lands in the feedback branch. A string of spaces does too. Simply creating the missing object would turn both cases from a crash into a request that carries a positive comment with no usable text, which is hardly better. The two faults therefore need fixing together.

Taking the text "Great buyer": today the comparison is true, the write goes to an unset FeedbackInfo, and the method probably throws before Execute. Afterwards a fresh FeedbackInfoType carries Positive and "Great buyer", is assigned to the call, and Execute runs inside the try. With null, today's comparison is also true and it meets the same failure; afterwards no feedback object is produced, FeedbackInfo is left alone and the sale goes out as shipped only. With "", both versions skip feedback and go on to Execute, so the existing queue call gets what it gets now.

I prefer a small private method that either returns a complete feedback object or returns null, with CompleteSale assigning the result only when there is one. Moving the existing writes inside the try would not help, since a NullReferenceException is not an SdkException, and widening the catch would merely disguise a programming error as an eBay failure. Keeping the decision and the construction in one place also means a half-filled feedback object can never be attached to the call.

For the blank test I use a null check plus Trim compared with "", which works on any framework version this project might target. Trim serves only the decision: the comment itself is sent exactly as given, so surrounding spaces in a real comment survive. I do not shorten long comments either. If eBay refuses one and the SDK reports that as an SdkException, the present catch already turns it into an ERROR result with the message, and silently altering someone's words would be a worse surprise.

One point still has to be checked against the eBay service: whether it insists on the recipient being named in the feedback details. CompleteSale receives no buyer name, so it cannot supply one, and adding that would be a separate change to what callers pass. The summary comment on CompleteSale speaks only of an empty string, so it has to describe the null and blank cases as well. The comment at the top of the file says every method uses the application base, which stops being true once a purely local helper exists, so I narrow it to the public methods.

Tests should pin down that null, "" and "   " produce no feedback, and that "Great buyer" and " Great buyer " produce a Positive comment with the text unchanged. Since the helper is private and Execute talks to eBay, the practical route is a sandbox run of CompleteSale, once with a comment and once with null, confirming that the sale is marked as shipped both times.

@@ -1,7 +1,8 @@
 /*
- * Wraps eBay SDK calls and builds XML describing an order's eBay transactions. Every method uses
- * the application base for its eBay API context, and CreateEBayTransactionXML also reads
- * transaction rows from the database through eBayTransactions.
+ * Wraps eBay SDK calls and builds XML describing an order's eBay transactions. Every public method
+ * uses the application base for its eBay API context, and CreateEBayTransactionXML also reads
+ * transaction rows from the database through eBayTransactions. The private feedback helper only
+ * fills in an SDK object and contacts nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -79,9 +80,11 @@
         }
 
         /// <summary>
-        /// Marks the eBay sale as shipped and, when feedback is not an empty string, also leaves it
-        /// as positive feedback. An SdkException comes back as an ERROR result with the exception
-        /// message and 0. Any other exception propagates to the caller.
+        /// Marks the eBay sale as shipped and, when feedback holds some text, also leaves it as
+        /// positive feedback in the same call. Feedback that is null, empty or only white space
+        /// marks the sale as shipped without leaving a comment. An SdkException comes back as an
+        /// ERROR result with the exception message and 0. Any other exception propagates to the
+        /// caller.
         /// </summary>
         public static ResultReturn CompleteSale(string eBayTransactioID, string itemid, string feedback, talleNia.Base.ApplicationBase AppBase)
         {
@@ -94,10 +97,11 @@
 
             ResultReturn result = new ResultReturn(ResultReturn.Status.UNKNOWN);
 
-            if (feedback != "")
-            { //Comment and post comment to eBay
-                api.FeedbackInfo.CommentType = CommentTypeCodeType.Positive;
-                api.FeedbackInfo.CommentText = feedback;
+            //Post comment to eBay only when there is one
+            FeedbackInfoType feedbackInfo = BuildPositiveFeedback(feedback);
+            if (feedbackInfo != null)
+            {
+                api.FeedbackInfo = feedbackInfo;
             }
 
             try
@@ -115,5 +119,22 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds the positive comment that goes with a completed sale, with the text exactly as
+        /// given. When feedback is null, empty or only white space there is nothing to post and it
+        /// returns null, so callers must check for null.
+        /// </summary>
+        private static FeedbackInfoType BuildPositiveFeedback(string feedback)
+        {
+            if (feedback == null || feedback.Trim() == "")
+                return null;
+
+            FeedbackInfoType feedbackInfo = new FeedbackInfoType();
+            feedbackInfo.CommentType = CommentTypeCodeType.Positive;
+            feedbackInfo.CommentText = feedback;
+
+            return feedbackInfo;
+        }
     }
 }
